When the choice percentages add up to far less or far more than 100, Setup puts the whole difference on the largest option, which gives a lopsided or even negative figure. Wide gaps should be shared in proportion, with small rounding corrections unchanged, so players see believable statistics.

Setup totals the options' percentages into maxVal, remembers the largest option, and then makes the total 100 by moving that one option by the whole gap. This suits rounding: 33, 33 and 33 become 34, 33 and 33. But the only lower limit is maxVal > 0, and nothing asks whether the gap is small enough to be rounding at all. Percentages of 5, 3 and 0 total 8, so the first option takes the other 92 and the panel holds 97, 3 and 0. In the other direction, 60, 60 and 60 total 180, and bringing that down to 100 through one option leaves it at -20.

I want to keep the total at 100, since that is the stated aim of the method, so simply skipping the correction for wide gaps is not enough. Clamping at zero would hide the negative number but still leave a wrong total. Scaling every percentage by 100 / maxVal keeps the options in proportion, and the existing correction can then finish the job. With that, 5, 3 and 0 scale to 62, 37 and 0, total 99, and end as 63, 37 and 0. The three 60s scale to 33 each and end as 34, 33 and 33.

The limit is the number of options. Rounding or truncating each percentage shifts it by less than one point, so a true rounding gap is always smaller than that count. Below it nothing is scaled, and results such as 34, 33 and 33 stay as they are. Scaling everything unconditionally would disturb totals like 101, because whole-number division rounds down again. Scaling preserves order, so maxIndex still points at a largest option, and maxVal has to be recomputed before the correction reads it. A total of 0 must not reach the division and stays as it is.

A test should pin 33/33/33, 5/3/0, 60/60/60 and all zeros, for both world and friend figures. T_AF816971 keeps an array of these panels, and no signature changes for it. It still has to be checked that each option draws its text after this Setup finishes, but the present correction probably relies on that already.

@@ -1,7 +1,8 @@
 /*
  * Fills a choice-statistics panel from the current game state. Setup reads each named state
  * variable, tells each option whether its required values match, totals the world or friend
- * percentages, and pushes any rounding gap onto the largest option so the total becomes 100. The
+ * percentages, scales them when the total is too far from 100 to be a rounding matter, and pushes
+ * any rounding gap onto the largest option so the total becomes 100. The
  * other methods pass show and hide calls on to every option.
  */
 using UnityEngine;
@@ -82,6 +83,26 @@
                 maxPerc = this.m_options[j].m_friendPercent;
             }
         }
+        // A gap as large as the number of options cannot come from rounding, so every percentage is
+        // scaled first. The whole-number division leaves only a rounding gap for the step below.
+        if (maxVal > 0 && Mathf.Abs(maxVal - 100) >= this.m_options.Length)
+        {
+            var scaledVal = 0;
+            for (int i = 0; i < this.m_options.Length; i++)
+            {
+                if (world)
+                {
+                    this.m_options[i].m_worldPercent = this.m_options[i].m_worldPercent * 100 / maxVal;
+                    scaledVal += this.m_options[i].m_worldPercent;
+                }
+                else
+                {
+                    this.m_options[i].m_friendPercent = this.m_options[i].m_friendPercent * 100 / maxVal;
+                    scaledVal += this.m_options[i].m_friendPercent;
+                }
+            }
+            maxVal = scaledVal;
+        }
         // The gap goes to the largest option. For 33, 33 and 33 the total is 99, so the first
         // option becomes 34. A total of 0 is left as it is.
         if (maxVal < 100 && maxVal > 0)
